A setting with a fixed list of numbers measures its step only from the first entry, and takes its decimal places from that step. Entries of 0.5 and 1.5 therefore round as whole numbers, so a valid 0.5 becomes 1, which the list rejects. Descending lists report a negative step, and repeated entries a step of zero. The step should be the smallest real gap between entries in any order, always positive; decimal places should suit the most precise entry; and rounding must leave a listed number on the list. Empty and single-entry lists should behave as now.

The constructor works out the minimum, maximum and step, and everything that concerns precision hangs off the step. GetDecimalPlaces asks DecimalPlacesService how many places the step needs, GetValue hands that count to each DoubleValue, and CreateRounded passes it to Math.Round. If the step is wrong, all of these are wrong together, so the derivation is the place to start.

There are two separate faults in it. The first is how the step is measured: the loop subtracts the first entry from every later one and keeps the smallest result. That is the smallest gap only when the first entry is the lowest and the tightest pair includes it. The second is the assumption that the step's precision is also the precision of the entries.

The second fault does the most damage. With entries 0.5 and 1.5 the present step is 1, for which the service presumably reports zero places. CreateRounded then calls Math.Round on 0.5 with zero digits and midpoints away from zero, and gets 1. No entry lies near 1, so ValidateValue refuses it. A number the user is allowed to choose is turned into one that is not allowed, by the very method meant to tidy it.

The first fault shows up as soon as the order changes. For 3, 2, 1 the step starts at 2 minus 3, which is -1, and the last entry lowers it to -2. A negative step makes no sense to anyone who increments by it. For 0, 5, 6 the differences from the first entry are 5 and 6, so the step comes out as 5 although two entries are only 1 apart. A list that repeats its first number, and has none lower, gets a step of 0.

I want to keep the two questions apart. The decimal places come from the entries themselves: ask the service about each one and take the largest answer. The step comes from neighbouring numbers once they are sorted, since the smallest gap in a set always lies between neighbours in order. Sorting a separate array of numbers leaves the entry list in the order it was given, which matters because the display texts are read from that list.

For 0.5 and 1.5 this gives one decimal place and a step of 1, so 0.5 stays 0.5. For 3, 2, 1 the sorted gaps are 1 and 1 and the step is 1. For 0, 5, 6 it is also 1. The minimum and maximum simply become the two ends of the sorted array, which for ordinary numbers are the same values the loop finds now.

An obvious smaller fix would be to take the absolute difference inside the existing loop. It would cure the negative step, but not 0, 5, 6, and it would do nothing for 0.5 and 1.5, where the step is already correct and only the precision is wrong. Having CreateRounded jump to the closest entry is the other tempting route. I reject it because an input of 1.2 would silently turn into another selectable value instead of reaching validation and being refused there.

What rounding should promise is narrower: a number that already matches an entry stays on that entry. So before rounding, CreateRounded looks for a match and, if there is one, returns that entry's own number. This holds even for an entry whose digits run past what the service reports, where rounding alone could still drift away. Numbers that match nothing round exactly as described today, halves away from zero, only with the corrected places: 0.84 in the 0.5 and 1.5 list becomes 0.8 rather than 1.

That lookup needs the same idea of a match that validation and the display text already use, namely a difference below FLOAT_EPSILON. Today the comparison is written out in both ValidateValue and GetDisplayValue. A third copy would invite the three to diverge, and the promise about rounding is only worth something if rounding and validation agree. I therefore put the search in one private method that returns the first match, which keeps the present choice of entry when several are close.

Binary arithmetic needs care once the step is taken between neighbours. For 0.1, 0.2, 0.3 the present code happens to compute 0.2 minus 0.1 and get a clean 0.1, whereas 0.3 minus 0.2 gives 0.09999999999999998, which would win as the smallest gap. Rounding the gap to the places of the entries restores 0.1. Should the service ever report too few places for a very small gap, rounding could produce zero, so in that case the raw gap is kept and the step stays positive.

Repeated numbers are handled by skipping any gap below FLOAT_EPSILON, because validation cannot tell such entries apart either. If no gap remains, the step is ten to the minus the decimal places, which is the rule a single entry follows now. A single entry thus needs no branch of its own. The empty list keeps its zero limits and its step of 0.1, with the places still asked for that 0.1.

Math.Round accepts at most 15 digits, and it now runs while the object is being built, so I cap the derived places at 15 to keep a strangely precise entry from making construction fail. The service is also asked about every entry rather than just the step. It probably copes with zero, negative and large numbers alike, but that still has to be checked. A NaN entry would sort to the front and become the minimum; it can never match anything, so I do not add handling for it.

Callers will notice the difference where lists are uneven. The method report builds its "F" format string from GetDecimalPlaces, so a 0.5 and 1.5 setting there gains the digit it lacks, and the time program passes the step and the rounding straight through. Evenly spaced ascending lists such as 0.5, 1.0, 1.5 keep a step of 0.5 and one decimal place. No signature changes, and the comments that say the places come from the step have to be reworded, since that stops being true.

Tests should pin the step and decimal places for 0.5 and 1.5, for 3, 2, 1, for 0, 5, 6, for 0.1, 0.2, 0.3 and for a list of equal numbers, alongside the empty and single-entry cases. The most valuable check goes through every entry of an uneven list, rounds it and validates the result, because that is the property being broken. One more should confirm that an unlisted number is rounded but still fails validation, so that nobody later turns rounding into silent selection.

@@ -1,7 +1,9 @@
 /*
  * Holds a double setting whose valid values form a fixed list of entries, each with a number and a
- * display text. The constructor copies the list and derives the minimum, maximum and a step from
- * it once. The step sets the decimal places of every DoubleValue handed out and of rounding.
+ * display text. The constructor copies the list and derives the minimum, maximum, step and decimal
+ * places from it once, whatever the order of the entries. The step is the smallest gap between
+ * neighbouring numbers. The decimal places are those of the most precise entry, and apply to every
+ * DoubleValue handed out and to rounding. Rounding never moves a listed number off the list.
  * Update and UpdateByDoubleValue store any number; only Validate checks it against the list,
  * within DecimalPlacesService.FLOAT_EPSILON. Display texts and numbers are translated both ways by
  * searching the list.
@@ -47,32 +49,20 @@
                 _maxValue = 0;
                 _minValue = 0;
                 _increment = 0.1;
+                _decimalPlaces = new DecimalPlacesService().GetDecimalPlaces(_increment);
                 return;
             }
-            this._maxValue = _possibleDoubleList.First().GetValue();
-            this._minValue = _possibleDoubleList.First().GetValue();
-            if (_possibleDoubleList.Count() <= 1)
-            {
-                // With one entry, the step is 10 to the minus the decimal places
-                // DecimalPlacesService gives for it; if it reports 2, the step is 0.01.
-                var beinf = new DecimalPlacesService();
-                this._increment = Math.Pow(10, -beinf.GetDecimalPlaces(_maxValue));
-                return;
-            }
-
-            // With several entries, the step is the smallest difference between the first entry
-            // and any later one. For 0.5, 1.0, 1.5 the differences are 0.5 and 1.0, so the step is
-            // 0.5. The same loop scans the minimum and maximum regardless of order.
-            double ctrlMinValue = _possibleDoubleList[0].GetValue();
-            this._increment = _possibleDoubleList[1].GetValue() - ctrlMinValue;
-            for (int ii = 1; ii < _possibleDoubleList.Count(); ++ii)
-            {
-                double one = _possibleDoubleList[ii].GetValue();
-                this._maxValue = (_maxValue < one) ? one : _maxValue;
-                this._minValue = (one < _minValue) ? one : _minValue;
-                double diff = _possibleDoubleList[ii].GetValue() - ctrlMinValue;
-                this._increment = (diff < _increment) ? diff : _increment;
-            }
+
+            // Only the numbers are sorted; the entries keep the order they were given in, which is
+            // the order they are displayed in.
+            double[] sortedValues = _possibleDoubleList
+                .Select(one => one.GetValue())
+                .OrderBy(one => one)
+                .ToArray();
+            this._minValue = sortedValues.First();
+            this._maxValue = sortedValues.Last();
+            this._decimalPlaces = DeriveDecimalPlaces(sortedValues);
+            this._increment = DeriveIncrement(sortedValues, _decimalPlaces);
         }
 
         public DoubleDataPossible(
@@ -82,10 +72,57 @@
                    isReadonly, possibleDoubleList, defaultValue)
         { }
 
+        /// <summary>
+        /// Returns the decimal places needed by the most precise of the numbers.
+        /// </summary>
+        /// <remarks>
+        /// The step cannot stand in for this: 0.5 and 1.5 are 1 apart, yet need one decimal place.
+        /// </remarks>
+        private static int DeriveDecimalPlaces(double[] values)
+        {
+            var beinf = new DecimalPlacesService();
+            int result = 0;
+            foreach (double one in values)
+            {
+                result = Math.Max(result, beinf.GetDecimalPlaces(one));
+            }
+            return Math.Min(result, MAX_ROUND_DIGITS);
+        }
+
+        /// <summary>
+        /// Returns the smallest gap between neighbouring numbers, which is always positive.
+        /// </summary>
+        private static double DeriveIncrement(double[] sortedValues, int decimalPlaces)
+        {
+            double? smallestGap = null;
+            for (int ii = 1; ii < sortedValues.Length; ++ii)
+            {
+                double gap = sortedValues[ii] - sortedValues[ii - 1];
+                // Validate cannot tell numbers this close apart, so they do not make a step.
+                if (gap < DecimalPlacesService.FLOAT_EPSILON) { continue; }
+                if (smallestGap == null || gap < smallestGap.Value)
+                {
+                    smallestGap = gap;
+                }
+            }
+
+            if (smallestGap == null)
+            {
+                // With only one distinct number, the step is 10 to the minus its decimal places;
+                // for 2 places, the step is 0.01.
+                return Math.Pow(10, -decimalPlaces);
+            }
+
+            // 0.3 - 0.2 gives 0.09999999999999998, so the gap is rounded to the places of the
+            // entries. A gap too small for those places is kept as it is rather than become 0.
+            double rounded = Math.Round(smallestGap.Value, decimalPlaces, MidpointRounding.AwayFromZero);
+            return (0 < rounded) ? rounded : smallestGap.Value;
+        }
+
         public IValueAbstruct GetValue()
         {
             // Each call returns a new DoubleValue with the current number and the decimal places
-            // derived from the step.
+            // derived from the entries.
             return new DoubleValue(_id, _value.Value, GetDecimalPlaces());
         }
 
@@ -138,12 +175,22 @@
             return ValidateValue(_value.Value);
         }
 
+        /// <summary>
+        /// Returns the first entry within FLOAT_EPSILON of the number, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Validation, rounding and display texts all use this, so they agree on what is listed.
+        /// </remarks>
+        private INamedDouble FindEntry(double doubleValue)
+        {
+            return _possibleDoubleList.FirstOrDefault(
+                one => Math.Abs(one.GetValue() - doubleValue) < DecimalPlacesService.FLOAT_EPSILON);
+        }
+
         private IValidationResult ValidateValue(double doubleValue)
         {
-            // Any entry within FLOAT_EPSILON counts as a match. On failure, the message lists
-            // every display value.
-            bool isValid = _possibleDoubleList.Exists(
-                one => Math.Abs(one.GetValue() - doubleValue) < DecimalPlacesService.FLOAT_EPSILON );
+            // On failure, the message lists every display value.
+            bool isValid = (FindEntry(doubleValue) != null);
 
             if (!isValid)
             {
@@ -179,9 +226,9 @@
         public double GetMin() { return _minValue; }
         public int GetDecimalPlaces()
         {
-            // Derived from the step, so an empty list reports the places for 0.1.
-            var beinf = new DecimalPlacesService();
-            return beinf.GetDecimalPlaces(GetIncrement());
+            // Enough for every entry, even where the step needs fewer. An empty list reports the
+            // places for its step of 0.1.
+            return _decimalPlaces;
         }
         public IValueAbstruct CreateRounded(IValueAbstruct srcValue)
         {
@@ -190,8 +237,16 @@
                 return srcValue;
             }
             double srcDouble = typedValue.GetValue();
-            // Halves round away from zero: with one decimal place, 1.25 gives 1.3 and -1.25 gives
-            // -1.3. Non-double inputs are returned unchanged.
+            // A number that matches an entry becomes exactly that entry's number, so rounding
+            // cannot turn a valid number into an invalid one.
+            INamedDouble entry = FindEntry(srcDouble);
+            if (entry != null)
+            {
+                return typedValue.CreateChanged(entry.GetValue());
+            }
+            // Any other number is only rounded, not moved to the closest entry, so Validate can
+            // still reject it. Halves round away from zero: with one decimal place, 1.25 gives 1.3
+            // and -1.25 gives -1.3. Non-double inputs are returned unchanged.
             double roundedValue = Math.Round(srcDouble, GetDecimalPlaces(), MidpointRounding.AwayFromZero);
 
             return typedValue.CreateChanged(roundedValue);
@@ -223,8 +278,7 @@
             if (!(value is IValueDouble doubleValue)) { return null; }
             // The first entry within FLOAT_EPSILON supplies the text. A non-double or a number
             // matching no entry gives null.
-            var ret = _possibleDoubleList.FirstOrDefault(
-                        one => Math.Abs(one.GetValue() - doubleValue.GetValue()) < DecimalPlacesService.FLOAT_EPSILON);
+            var ret = FindEntry(doubleValue.GetValue());
             if (ret == null) { return null; }
             return ret.GetDisplayValue();
         }
@@ -254,6 +308,12 @@
         private readonly double _minValue;
         private readonly double _maxValue;
         private readonly double _increment;
+        private readonly int _decimalPlaces;
+
+        /// <summary>
+        /// The most fractional digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MAX_ROUND_DIGITS = 15;
         #endregion
     }
 }
